The shop is tested only along one path: meet the elder, buy three times in a row, then leave. Its per-buy steps are never checked. The count after the first buy goes unasserted, and so does the claim that the third, refused press changes nothing. Leaving the shop without buying is untested. So is whether a bought item reaches the menu's item list and can be used there. I want cases that pin each of these down, with the walk to the merchant written once, so that new shop cases stay short.

The shop test today reaches the merchant with two walks, a Decision and one `Talk(1)`. It checks that the list starts with `<b>修復剤:5</b>`, then presses Decision three times in one `Run`. Only after all three does it assert a fragment count of 2 and an item-1 count of 5. The comment above it carries the whole story: each buy costs 5, fragments go 12 → 7 → 2, and the third press with 2 left buys nothing. The asserts check only the endpoint, which does not tell the story apart from others. Two buys plus a third that wrongly does nothing for some other reason would pass. So would a cost of 5 per buy applied in a different order. The intermediate state of 7 fragments and 4 items is never looked at.

The gap I care most about is the shop's boundaries. The current test leaves the shop only after spending down to 2. Nothing shows that opening the list and backing straight out is free. Nothing shows that what the shop stores is the same item the menu later offers. The heal test gets its items from the elder alone, so its count line `<b>修復剤:2 準備済</b>` says nothing about purchased items.

I first want the walk to the merchant in one place. The walk is `Walk("Horizontal", -1, 0.4f)`, `Walk("Vertical", 1, 0.4f)`, `Run("press Decision", "wait 1")` and `Talk(1)`. Copying those four lines into every new shop case would make later route changes painful. The file already has this kind of helper: `MeetTheElder` wraps the elder's approach and talk with a summary comment. A sibling helper placed beside it fits the file's pattern. It is a private static method in the test class, so nothing outside depends on it.

For the existing shop test I split the single `Run` of three presses into three runs, each followed by the same pair of asserts. After the first press the asserts expect 7 fragments and 4 items. After the second they expect 2 and 5. After the third they again expect 2 and 5, under a short comment saying the press is refused. The final values stay exactly as today, so no check is loosened. Each step of the comment's arithmetic now has its own assert. The later part of that test, from "press Back" onward, stays untouched. It still starts from 2 fragments and an open shop, because the three presses still happen before it.

The first new case is leaving without buying. After meeting the elder and visiting the shop, it asserts the list's opening text. It then presses Back and waits 1.6 seconds, the same total as the 0.1 plus 1.5 the existing test waits before it sees the list gone and the pointer back. It then asserts that `ShopList` is null, the pointer shows "▼", fragments are still 12 and item 1 is still 3. Those two numbers are what `MeetTheElder` leaves: the first test pins the 12 fragments, and the shop comment's "item 1 goes from 3 to 5" pins the 3 items.

The second new case ties the shop to the menu. It buys once, presses Back and waits 1.6 seconds. The expected state is then 7 fragments and 4 of item 1. It then lowers HP to 100, as the heal test does, and presses the same sequence the heal test uses to reach and use the heal item: Back, Decision, Decision, a 0.3 second wait, Decision. The heal test shows 100 becoming 160, so I expect 160 here as well. The count shown should be one below what the player held, so `<b>修復剤:3 準備済</b>`, and `Count(1)` should be 3. Fragments should still be 7, because using an item costs none. This differs from the heal test's `<b>修復剤:2 準備済</b>` by exactly the one bought item. That difference is what proves the purchase reached the menu.

To set the examples side by side: today a shop run that reaches 2 fragments and 5 items by any path passes. After the change, a shop that charged 10 for the first buy would fail at the first assert, where it shows 2 instead of 7. Today, backing out of the shop with an accidental charge would go unnoticed. After the change it fails the "still 12" assert.

There are a few edge cases. Sending the presses as separate `Run` calls rather than one should not change timing. The file already mixes presses and waits freely inside single runs and across consecutive ones, and no wait separated the three presses before either. In the menu case I skip the heal test's intermediate `ItemInstallText` check. That check already has its own test, and the new case is about the count and the heal. The 1.6 second wait matters because the shop test shows that a Decision pressed while the event bar is still moving is swallowed. An early Back into the menu might be swallowed the same way, so I wait the full time before opening it.

Nothing else in the file depends on the shop's route. `MeetTheElder`, `NewGame`, `Talk` and the `Player` reader are used unchanged. No name that other files could use changes, because everything touched is private to the test class or is a fact method.

@@ -51,6 +51,18 @@
         Engine.RunSeconds(1.5f);
     }
 
+    /// <summary>
+    /// Walks from where the elder's talk leaves the player to the merchant and talks his one
+    /// sentence through, which opens the shop's list.
+    /// </summary>
+    static void VisitTheShop()
+    {
+        Walk("Horizontal", -1, 0.4f);
+        Walk("Vertical", 1, 0.4f);
+        Run("press Decision", "wait 1");
+        Talk(1);
+    }
+
     [Fact]
     public void WalkingUpToTheElderAndTalkingItThroughGivesInadaTheMenuAndAnEntry()
     {
@@ -96,15 +108,19 @@
     {
         NewGame();
         MeetTheElder();
-        Walk("Horizontal", -1, 0.4f);
-        Walk("Vertical", 1, 0.4f);
-        Run("press Decision", "wait 1");
-        Talk(1);
+        VisitTheShop();
         // Each buy costs 5: fragments go 12 → 7 → 2. The third press, with 2 left, buys nothing,
         // so item 1 goes from 3 to 5.
         Assert.StartsWith("<b>修復剤:5</b>", Shown("ShopList"));
 
-        Run("press Decision", "press Decision", "press Decision");
+        Run("press Decision");
+        Assert.Equal(7, Player.FragmentContainer.Value);
+        Assert.Equal(4, Player.ItemContainer.Count(1));
+        Run("press Decision");
+        Assert.Equal(2, Player.FragmentContainer.Value);
+        Assert.Equal(5, Player.ItemContainer.Count(1));
+        // the third press is refused and changes neither count
+        Run("press Decision");
         Assert.Equal(2, Player.FragmentContainer.Value);
         Assert.Equal(5, Player.ItemContainer.Count(1));
 
@@ -118,6 +134,22 @@
     }
 
     [Fact]
+    public void LeavingTheShopWithoutBuyingCostsNothing()
+    {
+        NewGame();
+        MeetTheElder();
+        VisitTheShop();
+        Assert.StartsWith("<b>修復剤:5</b>", Shown("ShopList"));
+
+        Run("press Back", "wait 1.6");
+        Assert.Null(Shown("ShopList"));
+        Assert.Equal("▼", Shown("Pointer"));
+        // The elder's 12 fragments and 3 items are untouched.
+        Assert.Equal(12, Player.FragmentContainer.Value);
+        Assert.Equal(3, Player.ItemContainer.Count(1));
+    }
+
+    [Fact]
     public void TheMenusHealItemRaisesTheHpShown()
     {
         NewGame();
@@ -140,6 +172,25 @@
         Run("press Decision", "wait 0.3", "press Decision");
         Assert.Equal(100, Player.parameterData.CurrentHp);
         Assert.StartsWith("<b>修復剤:0 準備済</b>", Shown("CommandText"));
+    }
+
+    [Fact]
+    public void AnItemBoughtInTheShopCanBeUsedFromTheMenu()
+    {
+        NewGame();
+        MeetTheElder();
+        VisitTheShop();
+        // One buy: fragments go 12 → 7 and item 1 from 3 to 4; the wait lets the event bar leave.
+        Run("press Decision", "press Back", "wait 1.6");
+        Player.parameterData.CurrentHp = 100;
+
+        Run("press Back", "press Decision", "press Decision", "wait 0.3", "press Decision");
+
+        Assert.Equal(160, Player.parameterData.CurrentHp);
+        Assert.Equal(7, Player.FragmentContainer.Value);
+        // 4 after the buy, less the one used
+        Assert.Equal(3, Player.ItemContainer.Count(1));
+        Assert.StartsWith("<b>修復剤:3 準備済</b>", Shown("CommandText"));
     }
 
     [Fact]
